Moving action sections down can act on the wrong rows. The command moves whatever was selected the last time its availability was checked, not what is selected when it runs. If the selection or the section has changed in between, the wrong rows go onto the undo stack. When a check ends early or fails, the rows from an earlier check also stay behind as if still valid.

The command should always move the rows that are selected and movable at the moment it runs. If there are none, it should do nothing and leave no undo entry.

Execute does one thing today: it pushes an ActionSection_DownAction built from ActionIndex. It never looks at the grid itself. ActionIndex is filled only inside CanExecute, so Execute trusts that the check ran, that it ran to the end, and that nothing has moved since. The header comment admits the first of these. The other two are just as necessary, and nothing in these lines enforces any of them.

The second weakness is in how CanExecute fails. When Window is null, when DataGrid is null, or when something throws before the assignment, it returns false and leaves ActionIndex as an earlier check set it. The answer is "no", yet the stored rows still look usable. A throw after the assignment is no better, because the list may be unsorted or only partly stripped by then. Whether the base class always checks right before executing still has to be confirmed, but this command should not move the wrong rows if it does not.

Take five items with row 1 selected when the check runs. ActionIndex becomes [1]. The user then selects row 3 and the command runs without a fresh check. At present Execute pushes [1], so the action is given a row that is no longer selected. With the new code Execute reads the grid again, gets [3] and pushes that. If the new selection is row 4 instead, the present code still pushes [1]. The new code reads [4], drops it because it equals the count of 5 minus 1, ends up with an empty list and pushes nothing.

I want one routine that works out the movable rows and returns them, with both methods using it. FindMovableIndices takes over the body of CanExecute, including the try and catch, and works on a local list. Each exit that used to return false now returns an empty list, or the local list that is already empty. CanExecute stores the result and answers whether it holds anything. Execute stores a fresh result, returns if it is empty and otherwise pushes. Because ActionIndex is only assigned from a finished result, it can no longer hold leftovers or a half-stripped list.

A smaller step would be to have Execute call CanExecute and push if it says yes. That would cure the stale selection, but the early exits would still leave old rows in ActionIndex, and Execute would depend on a side effect of a method that reads like a question. Resetting ActionIndex at the top of CanExecute would cure the leftovers and not the changed selection. Calling Clear on the existing list would be wrong in any case: the pushed action receives that very list and probably keeps it for undo, so emptying it could damage an earlier entry. Every reading therefore builds a new list.

The rule for which rows can move stays as it is. Sorting from highest to lowest, discarding an index of -1 and stripping the run at the end all carry over, so the examples in the existing comment still hold. Two differences can be noticed from outside. Execute now silently does nothing when no row can move, and ActionIndex is empty after a failed check, where it used to keep its former value. The command is created for MenuItemType.ActionSection_Down from the view model alone, and that construction is not affected. An exception thrown by Push still reaches the caller, since the catch covers only the reading of the selection. The header comment has to change too, because Execute no longer relies on an earlier check.

A test should run the check with one row selected, change the selection, execute, and assert that the pushed action carries the new row. A second should select only the last row after a successful check and assert that nothing is pushed. A third should let a check succeed, make the next one fail, and assert that ActionIndex is empty. It is also worth pinning that with five items a selection of {1,3,4} still yields [1], and that a list already pushed is unchanged by later checks.

@@ -1,8 +1,8 @@
 /*
  * Moves the selected action sections one place down through an undoable action. CanExecute finds
  * the action grid in the window, turns its selection into indices sorted from highest to lowest,
- * and drops any block already at the bottom. Execute pushes those stored indices, so it relies on
- * CanExecute having run first.
+ * and drops any block already at the bottom. Execute repeats that reading when it runs, so the
+ * move follows the current selection and not the one seen by the last CanExecute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,42 +22,53 @@
             base(viewModel, MenuItemType.ActionSection_Down, true) {
         }
         protected override void Execute() {
+            // The selection or the section may have changed since the last CanExecute.
+            ActionIndex = FindMovableIndices();
+            if (ActionIndex.Count == 0) {
+                return;
+            }
             this.ViewModel.UndoManager.Push(new ActionSection_DownAction(this.ViewModel, ActionIndex));
         }
         protected override bool CanExecute() {
+            ActionIndex = FindMovableIndices();
+            return ActionIndex.Count > 0;
+        }
+        // Always returns a new list, because a pushed action holds on to the one it was given.
+        // The list is empty when nothing can move or the selection cannot be read.
+        private List<int> FindMovableIndices() {
             try {
                 if (Window == null) {
-                    return false;
+                    return new List<int>();
                 }
                 // The grid is looked up once and cached, and later calls reuse it.
                 DataGrid ??= DependencyFactory.GetFirstChildOfTypes<ActionDataGrid>(Window);
                 if (DataGrid == null) {
-                    return false;
+                    return new List<int>();
                 }
                 // Selected items not found in the section (IndexOf gives -1) are discarded.
-                ActionIndex = (ViewModel?.Project == null ? new List<int>() :
+                List<int> indices = (ViewModel?.Project == null ? new List<int>() :
                     DataGrid?.SelectedItems.OfType<Action_Section>().Select(item => ViewModel.Project.ActionSection.Items.IndexOf(item)).Where(index => index != -1).ToList())!;
-                ActionIndex.Sort();
-                ActionIndex.Reverse();
-                if (ActionIndex.Count == 0) {
-                    return false;
+                indices.Sort();
+                indices.Reverse();
+                if (indices.Count == 0) {
+                    return indices;
                 }
                 // Rows already at the end cannot move, so the contiguous run ending at the last
                 // index is removed. With 5 items and selection {1,3,4}, the list [4,3,1] loses 4
                 // and 3 and stops at 1, leaving [1]. Selection {2,3,4} empties the list and
                 // disables the command.
-                if (ActionIndex[0] == ViewModel?.Project?.ActionSection.Items.Count - 1) {
+                if (indices[0] == ViewModel?.Project?.ActionSection.Items.Count - 1) {
                     for (int i = ViewModel?.Project?.ActionSection.Items.Count - 1 ?? 0; i >= 0; --i) {
-                        if (ActionIndex.Count == 0 || ActionIndex[0] != i) {
+                        if (indices.Count == 0 || indices[0] != i) {
                             break;
                         }
-                        ActionIndex.RemoveAt(0);
+                        indices.RemoveAt(0);
                     }
                 }
-                return ActionIndex.Count > 0;
+                return indices;
             }
             catch {
-                return false;
+                return new List<int>();
             }
         }
     }
